Falling leaves visibly pop in and out at the screen edges. A recycled leaf can reappear partly drawn just below the top edge. One that has turned upward can vanish while part of it still shows above the bottom edge. The left edge relies on a fixed 100-pixel margin that has nothing to do with how big a leaf is drawn. Leaves should enter and leave the screen smoothly: respawn entirely out of view above the top, and be recycled only once no part of the rotated sprite can still be on screen.

Today `GetNewPosition` places a recycled leaf with its top-left `Position` at a Y drawn from `random.Next(-(int)MainGame.NativeResolution.Y, 0)`, so the largest possible value is -1. `Draw` renders each leaf with `Vector2.Zero` as origin. The sprite therefore hangs below and to the right of `Position` when unrotated, and swings around that corner as `Rotation` changes. A leaf respawned at Y = -1 with little rotation is immediately drawn across the top rows of the screen. It seems to blink into existence instead of drifting in from above.

The recycle test in `Update` has the mirror problem. It compares only `Position.Y` against `MainGame.fullScreenRectangle.Height`, and `Position.X` against `fullScreenRectangle.X - 100`. Because rotation is about the top-left corner, a leaf turned by roughly π extends upward and leftward from `Position`. When its corner crosses the bottom edge, the rest of the leaf can still be on screen, and it disappears at once. On the left, the hard-coded 100 only hides the leaf if its scaled drawn size stays below 100 pixels. That is a property of the texture and the `Scale` picked in `GetNewPosition`, not of that constant.

The root cause is that both edge decisions treat a leaf as a point, while what is drawn is a rotated rectangle anchored at that point. Rotated about its top-left corner, the sprite always lies inside a circle around `Position` whose radius is its scaled diagonal. I will call that distance the leaf's reach. It is the only extra quantity both checks need.

I want the reach computed in one place, so the respawn and the recycle agree, and a small private helper on the class fits. It takes the texture's width and height as a `Vector2`, uses `Length()` for the diagonal, and multiplies by `Scale.X`, since `Draw` also passes `Scale.X` as the uniform scale. I use the full texture size rather than `SourceRectangle`. If the source region is ever smaller than the texture, the reach only grows, and the margin stays on the safe side. Each particle's texture is always loaded in the constructor, so no null case needs handling.

One alternative the code suggests is to pass the texture centre as origin, so leaves spin in place and the reach halves. That would change how every leaf looks while turning, and it depends on what `SourceRectangle` holds, which I would rather not assume. Another is to widen the constants, for example pushing the spawn range further up and the bottom check further down by a fixed amount. That repeats the weakness of the existing 100. Tying the margins to the reach fixes the pops and leaves the motion and the look untouched.

In `GetNewPosition`, the scale is chosen after the position, so the reach is unknown when Y is drawn. I keep the random draws in their current order and, once `Scale` is set, lift the leaf by its reach, only when `isStart` is false. Initial seeding deliberately spreads leaves from -height to +height so the screen starts populated, and moving those would thin the first frames. The X range, speed, sway, alpha and rotation picks stay exactly as they are.

In `Update`, a leaf is recycled when `Position.Y - reach` is greater than the height, or `Position.X + reach` is less than `fullScreenRectangle.X`. That replaces the fixed 100. I keep `Height` rather than switching to the rectangle's bottom, so no behaviour changes beyond the margin. For small leaves the left recycle can now happen sooner than at -100, but only once they are already fully off screen, so nothing visible changes there.

Take a hypothetical 256 by 256 texture at a scale of 1/8. The diagonal is about 362, so the reach is about 45.25, and the unrotated sprite is 32 pixels wide. Under the present lines, a recycled leaf drawn at Y = -10 with near-zero rotation covers rows -10 to 22 and is visible in its first frame. Under the new lines it sits at about -55.25, and even its lowest possible pixel stays at or above -10. At the bottom, a leaf at Y = height + 1 rotated by π still shows about 31 rows today and then vanishes. With the change, it is kept until Y passes height + 45.25, by which time nothing of it can be drawn on screen.

I also want the comments to stay truthful. The header describes recycling "past the bottom or left edge" and reuse "above the top". It should state that a leaf must be entirely out of view, and why rotation matters. The `Vector2.Zero` origin in `Draw` gets a short note that the reach relies on it, so anyone later switching to a centred origin knows to revisit the helper.

A test should pin down that a non-start respawn always gives `Position.Y + reach <= 0` over many draws. It should also pin down that a leaf placed just below the bottom edge with Y less than height plus its reach is not recycled, while one beyond that line is. The existing check that `World` ends up with a `Leafs` weather is unaffected, since the constructor's signature and behaviour do not change.

@@ -1,9 +1,11 @@
 /*
  * Animates 50 leaves that fall leftward while swaying and spinning. The constructor picks one of
  * two leaf textures per particle and seeds positions through GetNewPosition with isStart set.
- * Update moves, sways and rotates each leaf, and sends those past the bottom or left edge back to
- * GetNewPosition, which reuses the object above the top. Draw renders each leaf with its color,
- * alpha and rotation.
+ * Update moves, sways and rotates each leaf, and sends those that have left the screen entirely
+ * past the bottom or left edge back to GetNewPosition, which reuses the object fully above the
+ * top. Because a leaf is drawn rotated about its top-left corner, both checks allow for the reach
+ * of the rotated sprite so that no leaf pops in or out while still on screen. Draw renders each
+ * leaf with its color, alpha and rotation.
  */
 namespace Daldetia.Classes.Weathers
 {
@@ -46,6 +48,14 @@
 
             particle.Scale = new Vector2(1/(float)random.Next(8, 14));
 
+            // The sprite turns about its top-left corner, so it can reach up to its full scaled
+            // diagonal below Position. A recycled leaf is lifted by that reach so it starts
+            // completely out of view instead of appearing partly drawn at the top edge.
+            if (!isStart)
+            {
+                particle.Position = new Vector2(particle.Position.X, particle.Position.Y - GetReach(particle));
+            }
+
             particle.swayAngleIncrement = 5f / random.Next(1, 10);
             particle.alphaIncrement = 1f / random.Next(5, 50);
             particle.alpha = 1f / random.Next(1, 2);
@@ -55,6 +65,15 @@
 
 
             return particle;
+        }
+
+        // Largest distance from Position at which any part of the leaf can be drawn. Draw uses
+        // Vector2.Zero as origin, so the sprite spins about its top-left corner and always lies
+        // within a circle whose radius is the scaled diagonal of the texture.
+        private float GetReach(EffectParticle particle)
+        {
+            var size = new Vector2(particle.Texture.Width, particle.Texture.Height);
+            return size.Length() * particle.Scale.X;
         }
 
         public override void Update(GameTime gameTime)
@@ -82,8 +101,13 @@
                 // being wrapped to a positive angle.
                 leafParticles[i].Rotation = leafParticles[i].Rotation % MathHelper.TwoPi;
 
-                if (leafParticles[i].Position.Y > MainGame.fullScreenRectangle.Height ||
-                    leafParticles[i].Position.X < MainGame.fullScreenRectangle.X - 100)
+                float reach = GetReach(leafParticles[i]);
+
+                // A leaf is recycled only once its whole swept circle lies beyond the bottom or
+                // the left edge; checking Position alone let a leaf turned upward vanish while
+                // still partly visible, and a fixed margin ignored the leaf's drawn size.
+                if (leafParticles[i].Position.Y - reach > MainGame.fullScreenRectangle.Height ||
+                    leafParticles[i].Position.X + reach < MainGame.fullScreenRectangle.X)
                 {
 
                     GetNewPosition(leafParticles[i], false);
@@ -101,6 +125,7 @@
                     leafParticles[i].SourceRectangle,
                     leafParticles[i].color * leafParticles[i].alpha,
                     leafParticles[i].Rotation,
+                    // GetReach assumes this top-left origin when keeping leaves out of view.
                     Vector2.Zero,
                     leafParticles[i].Scale.X,
                     SpriteEffects.None,
